Teleporters only behave when the two ends point at each other. If an exit has no pair of its own, or is paired to a third teleporter, the logic breaks. Arriving at an exit that points elsewhere sends the player straight on to that third teleporter. A one-way entrance can stop working after its first use, depending on the order in which Unity reports the trigger events. Arriving anywhere should never send a player onward or back. It should only re-arm once the player has left that trigger, whatever the destination is paired with.

Today both ends decide on a teleport from a pair of lists. When a player enters a teleporter, `OnTriggerEnter` first adds its transform to the ignoreList of the teleporter it entered. It then returns early only if `pairedTeleporter` is set and both this list and `pairedTeleporter.ignoreList` hold the player. Otherwise it calls `Teleport`. `OnTriggerExit` clears the entry, but only when both lists contain it, and then it clears both. So the guard against bouncing back is really "this end and its partner have both seen the player". It only works if the destination's partner is the teleporter the player came from.

Take A paired to B and B paired to C. Entering A gives A = [P], while B's list lacks P, so P moves to B. Arriving at B gives B = [P]. B then checks C's list, which lacks P, so P is sent on to C at once. C adds P and sees P in A's list? No: C checks its own partner. The result depends on how C is paired. In any case the player jumps through B without ever standing there. That chaining is clearly not what an exit is for.

Now take a one-way setup, A paired to B with B's `pairedTeleporter` left null. Entering A gives A = [P] and teleports P to B. Two trigger events follow: P leaves A and P enters B. If B's enter runs first, B = [P]. A's exit then sees P in both A's and B's lists and removes it from both, so everything is clean. If A's exit runs first, B's list does not hold P yet. Nothing is removed, and then B's enter leaves B = [P]. B's own exit never clears anything, because its partner is null. The next time P walks into A, both lists hold P and A refuses to teleport. From then on it stays stuck. So whether the one-way teleporter keeps working depends on callback order, which I do not want to rely on.

The root cause is that the "just arrived" state is spread over two lists. It is keyed on a pairing that need not be mutual. What I actually need to know is local to the destination: "this player arrived here through a teleport and has not left yet". That state belongs to the destination alone. It should be set by whoever sends the player there, and cleared by the destination when the player leaves.

So I change what ignoreList means. It holds the characters that arrived at this end and are still inside its trigger. In `TeleportCollider`, before the position is changed, the character's transform is added to `pairedTeleporter.ignoreList`, guarded with the same `Contains(...) == false` check the file already uses so there are no duplicates. `OnTriggerEnter` keeps its Player filter. It then returns if the character is on this teleporter's own list, and otherwise calls `Teleport`. It no longer adds anything to its own list and no longer looks at the partner's list. `OnTriggerExit` just removes the transform from its own list and leaves the partner alone.

I considered a smaller repair that keeps the two-list scheme and also lets `OnTriggerExit` clear entries when the partner is null. That would cover the one-way case only. The A→B→C chain would still bounce, and the behaviour would still hinge on which callback Unity reports first. I also considered consuming the mark on entry rather than on exit. But a player object that carries two colliders raises two enter events. The second one would then find no mark and send the player straight back. Clearing on exit avoids that, because the mark survives until the character actually leaves.

Redoing the examples under the new lines: with A→B and B unpaired, entering A puts P on B's list and moves it. The exit from A finds nothing in A's list and does nothing. The enter at B finds P on B's list and returns. Leaving B removes P, so B's list is empty again. Entering A later teleports again, whatever order the events came in. With A→B→C, arriving at B also finds P on B's list, so P stays at B. Walking out of B and back in then sends P on to C, which is what B's pairing asks for. A normal mutual pair works the same from the player's point of view: it teleports on a deliberate entry and never bounces straight back.

Marking happens inside `TeleportCollider`, and `Teleport` only calls it when `pairedTeleporter` is not null. So an unpaired end still does nothing on entry: no feedback, no move, no mark. The comment on `Teleport` stays true, and I extend it to say that no destination is marked either. Unlike before, an unpaired end also no longer collects players in its list and never clears them. It now only ever holds arrivals, and those are removed on exit.

One limitation carries over unchanged. If a pair's exitOffset puts the player outside the destination's trigger, no enter or exit happens there. The mark then stays until the player next walks in, and that one entry is swallowed. The current lines have the same effect through the stale entry left in the source's list. The offset is meant to land inside the exit. I mention it here rather than guessing at collider bounds.

The public surface stays as it is. ignoreList is still a public `List<Transform>`. `Start` still resets it, and its comment stays correct. `exitOffset`, `teleportFeedback` and the component itself are used the same way as before by code that builds an arena with `AddComponent<TeleporterElement>()` and sets `exitOffset` and `teleportFeedback`. `TeleporterPair` still only holds references. The impact call and the particle colouring stay as they are.

I need to rewrite the comments that describe the old bookkeeping. That means the header paragraph about each end adding on entry and clearing both lists, the worked A/B example in `OnTriggerEnter`, and the exit comment. I also add a short comment on the ignoreList field explaining what it now holds.

A play-mode test should pin down three setups. In a mutual pair, entering A lands the player at B, it stays there, and after leaving and re-entering B it goes back to A. For A→B with B unpaired, test the same sequence twice in a row, including the case where B's enter and A's exit arrive in either order. For A→B→C, the player must stop at B on arrival and reach C only after leaving and re-entering B.

@@ -1,9 +1,12 @@
 /*
  * Acts as a trigger that moves player characters to its paired teleporter's position plus that
- * teleporter's exit offset, then applies a horizontal impact. Each end keeps an ignore list, and a
- * character is added to it on entering. A character listed at both ends is not sent back and is
- * removed from both lists on leaving. Particle start color follows the teleporter color, or is
- * fully transparent when the teleporter is marked invisible.
+ * teleporter's exit offset, then applies a horizontal impact. Before a character is moved, it is
+ * put on the destination's ignore list, so the trigger entry caused by arriving there does not
+ * send it onward or back. A character is only ever ignored by the end it arrived at, and is
+ * removed from that list when it leaves that trigger, so the pairing does not have to be mutual:
+ * an exit without a pair of its own, or paired to a third teleporter, keeps working. Particle
+ * start color follows the teleporter color, or is fully transparent when the teleporter is marked
+ * invisible.
  */
 using System.Collections.Generic;
 using MoreMountains.Feedbacks;
@@ -21,6 +24,8 @@
         public TeleporterElement pairedTeleporter;
         public Vector3 exitOffset;
 
+        // Characters that arrived here through a teleport and are still inside this trigger. They
+        // are not sent away again until they have left.
         public List<Transform> ignoreList;
 
         [Range(-1f, 1f)] public float impactDirectionX;
@@ -69,15 +74,10 @@
             }
             
             
-            if (ignoreList.Contains(other.transform) == false)
-            {
-                ignoreList.Add(other.transform);
-            }
-            
-            // For example, entering A adds the player to A's list, and B's list lacks it, so the
-            // player teleports. Arriving at B adds it to B's list, and with both lists now holding
-            // it, it is not sent back.
-            if (pairedTeleporter != null && ignoreList.Contains(other.transform) && pairedTeleporter.ignoreList.Contains(other.transform))
+            // For example, entering A with A paired to B puts the player on B's list and moves it
+            // there. Arriving at B finds it on B's own list, so it is neither sent back nor sent on
+            // to whatever B is paired with, and neither A's list nor B's pairing is consulted.
+            if (ignoreList.Contains(other.transform))
             {
                 return;
             }
@@ -87,18 +87,15 @@
 
         void OnTriggerExit(Collider other)
         {
-            // Leaving clears the entry from both lists, so the pair works again for that
-            // character.
-            if (pairedTeleporter != null && ignoreList.Contains(other.transform) && pairedTeleporter.ignoreList.Contains(other.transform))
-            {
-                ignoreList.Remove(other.transform);
-                pairedTeleporter.ignoreList.Remove(other.transform);
-            }
+            // Leaving the end it arrived at clears the character's entry, so its next deliberate
+            // walk into this trigger teleports it again. The paired end's list is left alone.
+            ignoreList.Remove(other.transform);
         }
 
         void Teleport(GameObject coll)
         {
-            // Without a paired teleporter nothing happens, not even the feedback.
+            // Without a paired teleporter nothing happens, not even the feedback, and no
+            // destination is marked.
             if (pairedTeleporter != null)
             {
                 // run feedback
@@ -111,6 +108,12 @@
         {
             
             Vector3 teleportPos = pairedTeleporter.transform.position + pairedTeleporter.exitOffset;
+            // Mark the character at the destination first, so the trigger entry its arrival causes
+            // there is ignored instead of sending it on.
+            if (pairedTeleporter.ignoreList.Contains(coll.transform) == false)
+            {
+                pairedTeleporter.ignoreList.Add(coll.transform);
+            }
             coll.transform.position = teleportPos;
             // The impact direction has no vertical component. This line expects a
             // TopDownController3D on the teleported object.
